The helpers that turn a client enum value into server data repeat themselves. Reading a value's key and reading its count are two copies of the same search and the same failure, differing only in the field returned and the name in the message. The fallback for an unmapped enum type is also written out twice. Anyone changing how a missing value is handled has to remember every copy. Each rule should be stated once. Callers must notice nothing: same signatures, same results, same exception messages, and the same order of checks when converting a value to a ServerItem.

GetServerKey and GetServerCnt have the same body. Each calls TryGetValue on EnumDataTable.enumItems, returns one int from the entry it finds, and otherwise throws an Exception whose text starts with the method's own name. Only item.Key versus item.Cnt and that name differ. A smaller repeat sits in the tid lookups: GetServerTid<T>() and GetServerTid(Type) both spell out typeTids.GetValueOrDefault with -1, although the first is just the second applied to typeof(T).

The cost is drift. If the missing-value case ever needs a better message or a different exception, the key and count versions have to be changed in step, and nothing enforces that. The -1 matters in the same way, because ToServer compares against it literally to decide whether to return null. I want one place that searches enumItems and one place that supplies the -1.

For the entries I add a private FindServerEntry that does the search, returns key and count together as a tuple, and takes the name to put in the message. GetServerKey and GetServerCnt become one-line reads of .key and .cnt. I prefer the tuple to handing back the entry itself because these methods only need two ints, and it ties the helper to nothing else about the entry's type. A selector delegate would also work, but it is more machinery than choosing between two fields deserves.

The message is the detail that is easiest to lose. A shared helper with a text of its own would tell the reader less than today's, so each caller passes nameof of itself. Take a value whose entry has Key 3 and Cnt 5: GetServerKey gives 3 and GetServerCnt gives 5, both now and afterwards. For a value Foo with no entry, the present lines throw "GetServerKey failed: Foo" and "GetServerCnt failed: Foo", and the new lines build exactly those strings from the name passed in. The exception type stays plain Exception; only the stack trace gains a frame.

For the tids, GetServerTid<T>() delegates to GetServerTid(Type), and I move that overload up so it sits directly under the summary that promises -1. The overload taking a value already delegates to it through obj.GetType(), and its null check stays, so a null still yields -1. Passing typeof(T) binds to the non-generic Type overload, just as obj.GetType() does today. ServerItem's KeyIs<T>() compares its Tid with the parameterless form, so that signature and its result have to remain as they are.

ToServer needs more care, because its two overloads check things in different orders. The one without a count reads the count first, so an unknown value throws before the tid is examined. The one with a count checks the tid first, so an unmapped enum type returns null without any search for the key. I could fetch key and count in a single search for the first overload, but then it would need its own -1 check, which brings back a duplicate. I keep it forwarding to the second, reduced to a single expression, and reword its comment to state the order.

That means ToServer without a count still searches enumItems twice, once for the count and once for the key, exactly as it does now. I accept that: the aim is to have each rule written once, and a second TryGetValue is unlikely to matter here. Converting the value from the earlier example still gives an item with Key 3 and Cnt 5, while asking for a count of 9 gives Key 3 and Cnt 9.

A test should pin the two messages for a value without an entry, including that ToServer without a count reports GetServerCnt rather than GetServerKey. It should also cover an unmapped, untagged enum: ToServer with an explicit count returns null, while the overload without one throws. Finally, it should assert that all three enum-based GetServerTid forms agree for a mapped type and give -1 for an unmapped one.

@@ -50,13 +50,13 @@
     /// <summary>
     /// Each tid lookup returns -1 for an enum type not in typeTids.
     /// </summary>
-    public static int GetServerTid<T>() where T : Enum => typeTids.GetValueOrDefault(typeof(T), -1);
+    public static int GetServerTid(Type type) => typeTids.GetValueOrDefault(type, -1);
+    public static int GetServerTid<T>() where T : Enum => GetServerTid(typeof(T));
     /// <summary>
     /// Uses the runtime type, so a value typed as System.Enum still resolves to its concrete enum's
     /// tid.
     /// </summary>
     public static int GetServerTid<T>(T obj) where T : Enum => obj == null ? -1 : GetServerTid(obj.GetType());
-    public static int GetServerTid(Type type) => typeTids.GetValueOrDefault(type, -1);
 
     public static int GetServerTid(ServerItem serverItem)
     {
@@ -66,25 +66,9 @@
     /// <summary>
     /// Throws when the value has no entry in enumItems instead of returning a default key.
     /// </summary>
-    public static int GetServerKey<T>(T obj) where T : Enum
-    {
-        if (EnumDataTable.enumItems.TryGetValue(obj, out var item))
-        {
-            return item.Key;
-        }
+    public static int GetServerKey<T>(T obj) where T : Enum => FindServerEntry(obj, nameof(GetServerKey)).key;
 
-        throw new Exception($"GetServerKey failed: {obj}");
-    }
-
-    public static int GetServerCnt<T>(T obj) where T : Enum
-    {
-        if (EnumDataTable.enumItems.TryGetValue(obj, out var item))
-        {
-            return item.Cnt;
-        }
-
-        throw new Exception($"GetServerCnt failed: {obj}");
-    }
+    public static int GetServerCnt<T>(T obj) where T : Enum => FindServerEntry(obj, nameof(GetServerCnt)).cnt;
 
     /// <summary>
     /// Reads max from the configuration row found by tid and key; an unknown value throws inside
@@ -95,13 +79,9 @@
         return EnumDataTable.GetEnumConfig(GetServerTid(obj), GetServerKey(obj)).max;
     }
 
-    public static ServerItem ToServer<T>(this T obj) where T : Enum
-    {
-        // Takes the count from enumItems, which throws for an unknown value before the tid check
-        // in the overload below is reached.
-        var cnt = GetServerCnt(obj);
-        return obj.ToServer(cnt);
-    }
+    // The count is read from enumItems first, so an unknown value throws before the tid check in
+    // the overload below is reached.
+    public static ServerItem ToServer<T>(this T obj) where T : Enum => obj.ToServer(GetServerCnt(obj));
 
     public static ServerItem ToServer<T>(this T obj, int cnt) where T : Enum
     {
@@ -118,4 +98,18 @@
             Tid = tid, Key = key, Cnt = cnt
         };
     }
+
+    /// <summary>
+    /// Finds the key and count tagged for a value; a missing entry throws with the name of the
+    /// lookup that asked for it.
+    /// </summary>
+    private static (int key, int cnt) FindServerEntry<T>(T obj, string lookup) where T : Enum
+    {
+        if (EnumDataTable.enumItems.TryGetValue(obj, out var item))
+        {
+            return (item.Key, item.Cnt);
+        }
+
+        throw new Exception($"{lookup} failed: {obj}");
+    }
 }
